An automatic connect to a known sensor goes silent when the scan ends and that sensor is not among those discovered. The application gets no answer and can only guess when to stop waiting. Callers should be able to ask to be told, with the hardware id, that the sensor was not found. The verdict must come from that attempt's own scan, never from a wake-up left over from an earlier attempt. Existing calls must keep compiling.

The thread started by `AutoConnectToSensor` waits on `discoveredEvent` for up to 8000 ms, takes `listSyncLock` and walks `DiscoveredSensors`. A sensor whose identifier equals `hardwareId` is connected and the loop breaks. If none matches, the loop runs out and the thread finishes without telling anybody. Suppose the caller asks for "B2" and the list holds "A1" and "C3": today both are skipped and nothing follows. The application cannot tell a failed search from a slow connect.

The obvious route is to push a result through `applicationCallback`, but that delegate takes an `LBConnectionResult`, and I would need a member that clearly means "not in the list". Reusing an existing one would mislead handlers that already switch on it. I prefer a separate delegate, `SensorNotFoundDelegate`, passed as an optional last argument. The file already has delegates of this kind, such as `SensorBackInRangeDelegate`, and tying the handler to the call means it cannot outlive the attempt in a field. `TalleRixSensorManager` calls the method with four arguments, so it still compiles and simply gets no report; anything built against the old signature does need rebuilding.

Reporting absence makes the timing of the scan matter more. `discoveredEvent` is an `AutoResetEvent`, so a signal set when no thread is waiting stays until the next wait. The discovery timer can probably fire after an earlier thread has already given up at 8000 ms, and nothing here clears that signal. A second attempt would then pass `WaitOne` at once, look at a list that is probably still empty, and declare "B2" missing before it has had a chance to advertise. Calling `Reset` after `StartListening` and before the thread is created makes the attempt wait for its own scan. This also affects callers that pass no handler: a leftover signal no longer cuts their wait short.

The handler should run neither under `listSyncLock` nor on the autoconnect thread. A natural reaction to "not found" is to call `Stop`, which probably aborts that thread while it is still alive, so a handler running on it could be killed halfway through. Queueing the call on the thread pool avoids that. It does mean that user interface code has to marshal to its own thread. `sensorFound` is set before the connect begins, and an exception during connecting skips the not-found check, so it is never mistaken for absence. An aborted wait likewise reports nothing.

With the new lines, the "B2" request against "A1" and "C3" leaves `sensorFound` false and the handler receives "B2" once. With "B2" in the list, the connect goes ahead as now and the handler stays quiet. A test should pin both cases, the four-argument call, and a retry made while `discoveredEvent` is already signaled, which must not report straight away. A sensor that first advertises after the scan is still reported as not found; that is an honest answer for the attempt, and the id lets the caller retry.

@@ -308,6 +308,12 @@
 		public delegate void DeviceStateDelegate(LBSensorProperties.State currentState);
 		public DeviceStateDelegate appCallbackForDeviceStateNotification = null;
 
+		/// <summary>
+		/// Receives the requested hardware id when the scan of an AutoConnectToSensor call ends
+		/// without that sensor having been discovered. It is called on a thread pool thread.
+		/// </summary>
+		public delegate void SensorNotFoundDelegate(string hardwareId);
+
 		public delegate void SensorBackInRangeDelegate();
 		private SensorBackInRangeDelegate appCallbackFoSensorBackInRange = null;
 		#endregion
@@ -1141,9 +1147,10 @@
 		/// <summary>
 		/// Connects to the sensor with hardwareId once scanning has had time to run. A new
 		/// listening session starts, the first discovery starts a 7000 ms timer, and a background
-		/// thread waits up to 8000 ms for that timer's signal, then scans the discovered list.
-		/// </summary>
-		public void AutoConnectToSensor(string hardwareId, string username, string password, LBSensor.AutoConnectResponseDelegate applicationCallback) 
+		/// thread waits up to 8000 ms for that timer's signal, then scans the discovered list. If
+		/// the sensor is not in the list, notFoundCallback is called when one was given.
+		/// </summary>
+		public void AutoConnectToSensor(string hardwareId, string username, string password, LBSensor.AutoConnectResponseDelegate applicationCallback, LBSensorManager.SensorNotFoundDelegate notFoundCallback = null) 
 		{
 			this.applicationCallbackForConnect = applicationCallback;
 			// FlushOldState, called inside StartListening, does not reset this flag, so it
@@ -1151,26 +1158,38 @@
 			Interlocked.Exchange (ref this.autoConnectToSensor, 1);
 			StartListening ();
 
+            // A signal left over from an earlier attempt would end the wait below before this
+            // scan has had time to run.
+            this.discoveredEvent.Reset();
+
             this.autoconnectThread = new Thread(() => {
 
                 try {
                     //The 8s timeout will allow for a scan to complete.
                     this.discoveredEvent.WaitOne(8000);
 
+                    bool sensorFound = false;
+
                     // The lock stops a discovery from re-sorting the list while it is being
                     // scanned.
                     lock (this.listSyncLock) {
 
                         foreach(LBSensor sensor in this.DiscoveredSensors) {
-                            // Only the first sensor with a matching identifier is connected; with
-                            // no match the thread ends quietly and no result is reported.
+                            // Only the first sensor with a matching identifier is connected.
                             if(sensor.BluetoothDevice.peripheral.identifier.Equals(hardwareId)) {
+                                sensorFound = true;
                                 sensor.SensorProperties.PromiscousMode = true;
                                 sensor.AutoConnectDelegate = this.applicationCallbackForConnect;
                                 sensor.ConnectPromiscuousWithOwner(username, password, this.ConnectPromiscuousResponseHandler);
                                 break;
                             }
                         }
+                    }
+
+                    if(sensorFound == false && notFoundCallback != null) {
+                        // Queued to the pool, so a handler that calls Stop does not abort the
+                        // thread it is running on.
+                        ThreadPool.QueueUserWorkItem((object state) => notFoundCallback(hardwareId));
                     }
                 }
                 catch(System.ObjectDisposedException ode) {
